The rule that keeps a message panel hidden until the letterbox finishes moving is spelled out twice in the onboarding step, each time as two mirrored branches doing the same thing. State that rule once, with unchanged panel visibility, so the two checks cannot drift apart.

Both the per-frame visibility check and the message creation code ask the same question: has the letterbox reached the state this message wants? Each answers it with an if for LetterBox true against IsFullyOn and an else-if for LetterBox false against IsFullyOff, and both branches have identical bodies. That makes four conditions for one rule, and a change to one copy could easily miss the other. The panel would then be created visible and hidden a moment later, or the reverse.

I put the question into one private method that takes the message and returns whether the letterbox has settled, choosing IsFullyOn or IsFullyOff from the message's flag. I don't move the whole block, including the SetActive call, into shared code, because the two places differ in ways that matter. The per-frame check returns early so that it does not reach SetActive(true), while creation carries on to fill in the panel. They also pick the message differently: one uses CurrentMessage-1, the other message_i. UpgradeCardBree calls CreateMessageUI with its own index, so those two need not agree, and each place keeps its own.

Take a message with LetterBox true while IsFullyOn returns false. Today the first branch hides the panel; with the new method the result is false, its negation is true, and the panel is hidden just the same. With LetterBox false and IsFullyOff returning true, neither branch fires today, and the new condition is false as well, so the per-frame check goes on to SetActive(true). Only the query matching the flag is called in either version.

The method reads LetterBox.Instance without a null check, so the existing guards around both places have to stay, and I say so in its comment. A test should pin down the four combinations of the flag and the settled state, for the per-frame check and for creation.

@@ -324,12 +324,7 @@
 				//Scene clean up can stomp on the onboarding ui
 				if (LetterBox.Instance != null && OnboardingMessageUIInstance != null && CurrentMessage > 0)
 				{
-					if (Messages[CurrentMessage-1].LetterBox == true && LetterBox.Instance.IsFullyOn() == false)
-					{
-						UIElementInstance.SetActive(false);
-						return;
-					}
-					else if (Messages[CurrentMessage-1].LetterBox == false && LetterBox.Instance.IsFullyOff() == false)
+					if (!IsLetterBoxSettled(Messages[CurrentMessage-1]))
 					{
 						UIElementInstance.SetActive(false);
 						return;
@@ -337,6 +332,15 @@
 				}			
 				UIElementInstance.SetActive(true);				
 			}			
+		}
+
+		/// <summary>
+		/// True once the letterbox has finished moving to the state the message asks for. Callers
+		/// must check that LetterBox.Instance is not null first.
+		/// </summary>
+		private bool IsLetterBoxSettled(OnboardingMessage message)
+		{
+			return message.LetterBox ? LetterBox.Instance.IsFullyOn() : LetterBox.Instance.IsFullyOff();
 		}
 
 
@@ -474,11 +478,7 @@
 				{
 					// Same letterbox check as UpdateUIActivation, applied straight away so the
 					// panel is hidden from creation while the letterbox is still changing.
-					if (Messages[message_i].LetterBox == true && LetterBox.Instance.IsFullyOn() == false)
-					{
-						UIElementInstance.SetActive(false);
-					}
-					else if (Messages[message_i].LetterBox == false && LetterBox.Instance.IsFullyOff() == false)
+					if (!IsLetterBoxSettled(Messages[message_i]))
 					{
 						UIElementInstance.SetActive(false);
 					}
